The DM scoreboard works out its score order through a separate array of positions and then reads that array backwards, so the highest-first rule is hard to follow. Make the ordering step directly readable while keeping the same rows in the same order.

The ordering today runs through two parallel arrays. `indices` starts as the positions 0, 1, 2 and so on, `values` holds the scores, and `Array.Sort(values, indices)` sorts the scores ascending while dragging the positions along. The building loop then has to undo both steps at once: `_playersList[indices[_playersList.Count - 1 - i]]` turns a mirrored position into an index and that index into an entry. Nothing uses the positions except to get back to the entries, so the indirection costs a reader effort and gives nothing in return.

`Array.Sort` with keys and items accepts any element type for the items, so I can hand it the entries themselves. I copy `_playersList` into a `warriors` array, sort that by `values`, and reverse it once. Descending order is then settled in the sorting section, and the building loop simply takes `warriors[i]`. The obvious alternative is `_playersList.Sort` with a comparison on `Score`, which is shorter still, but it is a different sort call and could arrange tied scores differently from today. Keeping the same call with the same integer keys should leave ties where they land now, even though the sort promises nothing about them.

With scores 5, 9, 2 the present lines produce `values` 2, 5, 9 and `indices` 2, 0, 1; at `i` = 0 the loop reads `indices[2]`, which is 1, the entry scoring 9. Under the new lines `warriors` comes out of the sort scoring 2, 5, 9, the reversal makes that 9, 5, 2, and `i` = 0 takes the same entry. An empty list gives empty arrays, which sort and reverse harmlessly, and the loop body never runs.

The loop can keep its `_playersList.Count` bound, because the copy has exactly as many elements. The comments that describe `indices` and the backwards read have to change with the code. A test should pin down that scores 5, 9, 2 appear as 9, 5, 2, with each avatar, nickname and alive state still attached to its own score; it should not assert an order between equal scores.

@@ -73,27 +73,25 @@
             }
 
             //sorting
-            int[] indices = new int[_playersList.Count];
-            // values holds each score, paired by position with indices.
+            WarriorStruct[] warriors = _playersList.ToArray();
+            // values holds each score, paired by position with warriors.
             int[] values = new int[_playersList.Count];
 
             for (int i = 0; i < _playersList.Count; ++i)
             {
-                indices[i] = i;
                 values[i] = _playersList[i].Score;
             }
 
-            // Array.Sort(keys, items) sorts values ascending and moves indices in step. For
-            // example, scores [5, 9, 2] become values [2, 5, 9] with indices [2, 0, 1]. The sort
+            // Array.Sort(keys, items) sorts values ascending and moves warriors in step. Reversing
+            // then puts the highest score first: scores [5, 9, 2] end up as [9, 5, 2]. The sort
             // is not stable, so tied scores may come out in any order.
-            Array.Sort(values, indices);
+            Array.Sort(values, warriors);
+            Array.Reverse(warriors);
 
             //building
             for (int i = 0; i < _playersList.Count; ++i)
             {
-                // Reading from the end reverses the order to descending. With the example above, i
-                // = 0 picks indices[2] = 1, the entry scoring 9.
-                WarriorStruct _current = _playersList[indices[_playersList.Count - 1 - i]];
+                WarriorStruct _current = warriors[i];
 
                 UIDmPlayerAvatarItem playerAvaComponentItem = Instantiate<UIDmPlayerAvatarItem>(_playerAvatarPrefab);
                 playerAvaComponentItem.transform.SetParent(_playerAvatarsContainer);
